When a saved slide show or template is opened and its format is not among the formats on offer, the currently selected format stays, but text and images still arrive with the pixel positions and sizes of the format they were saved in. They can end up outside the visible area or far too small. Such a show should open scaled as a whole to the selected format, centred and with its proportions kept. Files whose format is on offer must open exactly as today, slides already in the show must not move, and the file layout must not change.

Load has two outcomes for the format. If an offered format has exactly the saved width and height, it becomes the selected one. If none does, the format chooser is left alone and the current format stays. The slides are then rebuilt in the same way in both cases, and that is where the trouble starts.

An overlay's margin, font size and image size are plain pixel values, and they only mean something relative to the format they were made for. When the format matches, that relation holds. When it does not, the values are carried unchanged onto a canvas of another size. The saved format is known at that moment, since it travels in the file as dFormat, but after the comparison nothing uses it any more. Templates are the likeliest place for this to hurt: Template.cs hands their settings text straight to Load on a fresh DiskModel, and a template probably outlives the list of formats it was designed against.

Take a show saved at 300 x 600, a size not on offer, opened while 336 x 280 is selected. An overlay with a margin of 30 left, 450 top, 0 right and 0 bottom and a font size of 24 comes back with precisely those numbers. A top margin of 450 on a canvas 280 high puts the text below the bottom edge, so the user sees an empty slide and has no hint where the content went.

With scaling, the factor is the smaller of 336 / 300 and 280 / 600, which is about 0.467. The show then takes up 140 x 280 pixels, and the 196 pixels of width left over are split into 98 on each side. The margin becomes 112 left, 210 top, 98 right and 0 bottom, and the font size becomes 11.2. The overlay sits at the same relative place in the picture as when it was saved.

A milder case is a show saved at 300 x 250 opened at 336 x 280. Both ratios are 1.12, so there is no leftover space. A font size of 20 becomes 22.4, and a left margin of 50 becomes 56. Today the same show opens a little too small and pushed towards the upper left, which is easy to overlook and annoying to correct by hand.

I use one factor for both directions. Scaling width and height independently would fill the canvas, but it would distort pictures, and a font size has only one number to scale anyway. Taking the smaller ratio guarantees that whatever was inside the saved canvas is inside the new one. The price is an empty band on two sides, and centring divides it evenly.

Another way out would be to pick the offered format closest in shape when there is no exact match. I leave that out. Keeping the current format is what Load does and says today, and replacing the user's choice with an approximation would be a second surprise. It would not remove the need for scaling either, because the closest shape still has other pixel dimensions.

All four sides of the margin need the same treatment: multiply by the factor, then add the offset of that direction. It is tempting to move only left and top, but that is right only if overlays are always anchored to the upper left corner. Treating right and bottom alike maps the whole box that the margin describes from the old canvas to the new one, so the outcome does not depend on how the overlay is aligned inside it. Negative margins, for overlays that hang over an edge, go through the same arithmetic without special handling.

The image size needs care about order. By the time an overlay has been rebuilt, assigning its image source has already replaced the saved pixel size with the one measured from the picture. Scaling the saved value beforehand would therefore be lost. I scale the finished Overlay instead, so the factor applies to whatever size ends up there. That also leaves the existing ToOverlay as it is, and the new overload only adds a step behind it. Whether the view draws images from ImagePixelSize still has to be checked; I expect that it does.

Some sizes cannot give a factor. A file without dFormat deserializes to a size of 0 x 0, and dividing by that would fill the margins with NaN. If either format lacks a positive width and height, the overlays stay as saved, which is today's result. An empty image size is its own case: Size.Empty holds negative infinity, and the Size constructor throws on negative values, so it has to be passed through untouched. Load should also cope with a chooser that has no selected format, again by scaling nothing.

The matching path must not change even slightly. There the unchanged fit is used, and it returns before it touches any property, so no setter runs a second time and no value picks up a rounding error from being multiplied by one. The parameterless ToSlide goes through the same unchanged fit, so any code calling it gets what it gets today.

Slides that are already in the show stay where they are. Load adds the new slides behind them, and the existing ones were presumably arranged for the current format already. Only overlays that come from the file pass through the fit, because it is applied while each saved slide is being rebuilt.

Nothing changes in the file. The fit is calculated on opening and held in a local variable, not in a property of DiskModel, so no new key is serialized and no existing one is renamed. Saving afterwards writes the current format together with the fitted values, and these belong to each other. Opening that file again while the format is on offer finds an exact match and scales nothing, so repeated saving and opening does not shrink a show step by step.

Tests should pin down the two worked examples with a small tolerance for the doubles, including the 98 pixels on both left and right in the tall case. One test should show that a matching format returns every overlay value unchanged, and another that a file without a usable format does the same. An overlay with Size.Empty must not throw. A last one should load into a show that already has a slide and confirm that its overlays keep their margins.

@@ -4,7 +4,8 @@
  * format size, the click URL and the source file, plus one DSlide per slide that holds DOverlay
  * copies of its overlays, then writes the whole object as UTF-8 text. Load deserializes a new
  * DiskModel and rebuilds Slide and Overlay objects from it through ToSlide and ToOverlay, pushing
- * them into the given view model. Property names serve as JSON keys, so renaming one changes the
+ * them into the given view model. If the saved format is not on offer, FormatFit scales the loaded
+ * overlays to the selected format. Property names serve as JSON keys, so renaming one changes the
  * file layout, and values under the old key are ignored on load.
  */
 using System;
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// The format is matched by exact width and height; if none matches, the current format
-        /// stays. Loaded slides are added after any slides the show already holds, and the first
-        /// slide in the show is then selected.
+        /// stays and the loaded overlays are scaled to fit it, centred and in proportion. Loaded
+        /// slides are added after any slides the show already holds, which are not scaled, and the
+        /// first slide in the show is then selected.
         /// </summary>
         public void Load(string json, WizardWindowViewModel vm)
         {
@@ -76,6 +78,13 @@
             // SelectedFormat's setter, which also updates IsLandscape and IsSquare.
             if (format != null)
                 vm.FormatChooserViewModel.SelectedFormat = format;
+
+            // Without a match the slides are shown in a format they were not made for, so their
+            // overlays are fitted to it. After a match they are taken over exactly as saved.
+            FormatFit fit = FormatFit.Unchanged;
+            if (format == null && vm.FormatChooserViewModel.SelectedFormat != null)
+                fit = FormatFit.Between(dm.dFormat, vm.FormatChooserViewModel.SelectedFormat.Size);
+
             // Values come from dm, the freshly deserialized object; the fields of this instance
             // are left unchanged by Load.
             vm.SlideShow.KlickURL = dm.KlickURL;
@@ -84,8 +93,8 @@
             foreach (DSlide dSlide in dm.dSlides)
             {
                 // ToSlide builds a new Slide with its own Overlays collection and adds one Overlay
-                // per saved DOverlay.
-                Slide slide = dSlide.ToSlide();
+                // per saved DOverlay, fitted to the selected format where that is needed.
+                Slide slide = dSlide.ToSlide(fit);
                 vm.SlideShow.Slides.Add(slide);
             }
             // Selecting the first slide runs SlideShow.SelectedSlide's loop, which may overwrite
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// Saved under the key dFormat, and only its Width and Height are compared when loading.
+        /// Saved under the key dFormat. When loading, its Width and Height are compared with the
+        /// offered formats, and if none matches they are the base for scaling the overlays.
         /// </summary>
         public Size dFormat { get; set; }
         public string KlickURL { get; set; }
@@ -123,12 +133,23 @@
             public bool IsSelected { get; set; }
             public string Transition { get; set; }
 
+            /// <summary>
+            /// Rebuilds the slide with the positions and sizes that were saved.
+            /// </summary>
             public Slide ToSlide()
+            {
+                return ToSlide(FormatFit.Unchanged);
+            }
+
+            /// <summary>
+            /// Rebuilds the slide and passes each of its overlays through the given fit.
+            /// </summary>
+            public Slide ToSlide(FormatFit fit)
             {
                 Slide slide = new Slide();
                 foreach (DOverlay ov in this.Overlays)
                 {
-                    slide.Overlays.Add(ov.ToOverlay());
+                    slide.Overlays.Add(ov.ToOverlay(fit));
                 }
                 slide.DisplayDuration = this.DisplayDuration;
                 slide.IsSelected = this.IsSelected;
@@ -139,7 +160,8 @@
 
         /// <summary>
         /// A flat copy of the Overlay properties that are saved; FromOverlay and ToOverlay must
-        /// list the same members, or a property is lost in one direction.
+        /// list the same members, or a property is lost in one direction. A member that is measured
+        /// in pixels of the format also belongs in FormatFit.Apply.
         /// </summary>
         public class DOverlay
         {
@@ -175,6 +197,20 @@
                 return dOv;
             }
 
+            /// <summary>
+            /// Rebuilds the overlay and then fits it to another format. The order matters, because
+            /// the final ImagePixelSize is only known once ImageSource has been assigned.
+            /// </summary>
+            public Overlay ToOverlay(FormatFit fit)
+            {
+                Overlay ov = ToOverlay();
+                fit.Apply(ov);
+                return ov;
+            }
+
+            /// <summary>
+            /// Rebuilds the overlay without any scaling.
+            /// </summary>
             public Overlay ToOverlay()
             {
                 Overlay ov = new Overlay();
@@ -199,6 +235,83 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps overlays from the format they were saved in to another format. Width and height
+        /// share one factor, so text and images keep their proportions, and the space left over
+        /// is split evenly between opposite sides.
+        /// </summary>
+        public class FormatFit
+        {
+            /// <summary>
+            /// Leaves every overlay as it is.
+            /// </summary>
+            public static readonly FormatFit Unchanged = new FormatFit(1, 0, 0);
+
+            private readonly double scale;
+            private readonly double offsetX;
+            private readonly double offsetY;
+
+            private FormatFit(double scale, double offsetX, double offsetY)
+            {
+                this.scale = scale;
+                this.offsetX = offsetX;
+                this.offsetY = offsetY;
+            }
+
+            /// <summary>
+            /// Returns Unchanged if the sizes are equal or if one of them has no area, as is the
+            /// case for a file without a saved format.
+            /// </summary>
+            public static FormatFit Between(Size saved, Size target)
+            {
+                if (!HasArea(saved) || !HasArea(target) || saved == target)
+                    return Unchanged;
+
+                // The smaller ratio keeps the whole saved area inside the target.
+                double scale = Math.Min(target.Width / saved.Width, target.Height / saved.Height);
+                double offsetX = (target.Width - saved.Width * scale) / 2;
+                double offsetY = (target.Height - saved.Height * scale) / 2;
+                return new FormatFit(scale, offsetX, offsetY);
+            }
+
+            /// <summary>
+            /// Changes the overlay in place, so it must be called only once per overlay.
+            /// </summary>
+            public void Apply(Overlay ov)
+            {
+                if (this == Unchanged)
+                    return;
+
+                ov.FontSize = ov.FontSize * scale;
+                ov.ImagePixelSize = FitSize(ov.ImagePixelSize);
+                ov.Margin = FitMargin(ov.Margin);
+            }
+
+            private Size FitSize(Size size)
+            {
+                // Size.Empty holds negative infinity, which the Size constructor rejects.
+                if (size.IsEmpty)
+                    return size;
+
+                return new Size(size.Width * scale, size.Height * scale);
+            }
+
+            private Thickness FitMargin(Thickness margin)
+            {
+                // All four sides are mapped, so the result is right for any alignment.
+                return new Thickness(
+                    margin.Left * scale + offsetX,
+                    margin.Top * scale + offsetY,
+                    margin.Right * scale + offsetX,
+                    margin.Bottom * scale + offsetY);
+            }
+
+            private static bool HasArea(Size size)
+            {
+                return size.Width > 0 && size.Height > 0;
+            }
+        }
     }
 
 }
